The loading overlay takes its position and size from the covered element once, when Show is called, yet only appears after a delay and can then stay up for a long time. If the user moves or resizes the application in the meantime, the overlay sits in the wrong place and leaves part of the element uncovered. It should stay aligned with the element from the moment it appears until it is masked. If the element leaves the screen tree meanwhile, the overlay should hide, and return when the element does. The initial delay must stay as it is.

The overlay's rectangle is worked out in exactly one place, inside Show. It converts the element's two corners to screen coordinates, assigns Left, Top, Width and Height, and starts the dispatcher timer. When the timer ticks, the handler only sets Visibility to Visible. Nothing looks at the element again, so the rectangle is already at least a second old when the overlay first appears, and it gets older for as long as the overlay stays up.

Take an unscaled display and an element whose top-left corner is at (100, 100) on screen, 400 wide and 300 high. Show sets Left to 100, Top to 100, Width to 400 and Height to 300. If the user drags the application 200 pixels to the right half a second later, the tick still reveals the overlay at Left 100. Half of the element, from 500 to 700, is uncovered, and the overlay covers whatever now lies between 100 and 300. With the new lines the tick measures first, so Left becomes 300 before the window turns visible.

The second case is a change after the overlay is up. If the same element grows to 800 by 600, the present handler keeps firing and keeps setting Visible on a window that is still 400 by 300. With the new lines the next tick reads ActualWidth and ActualHeight again and the overlay becomes 800 by 600.

The handler's own comment points to the way in: the timer goes on running after the first tick until Mask or Show stops it. Today those later ticks achieve nothing useful. I can give them the job of following the element, which needs no second timer and no new lifetime to manage, because whatever stops the timer now also stops the following.

The obvious alternative is events: SizeChanged on the element plus LocationChanged on the window that hosts it. SizeChanged misses an element that is shifted by its neighbours without changing size. LocationChanged needs a WPF Window as host, and the summary of this window's purpose gives me no guarantee of that; an element can just as well live in another kind of presentation source. LayoutUpdated would catch more, but it is raised for layout passes anywhere and still says nothing about the host being dragged. Measuring on a tick depends only on the element being connected, which Show already requires.

One second is a sensible delay before appearing but far too slow for following, since the overlay would trail visibly behind a drag. So the timer needs two paces. Show sets the existing delay, and the first successful tick changes the interval to 100 milliseconds. That is a compromise between lag and work: each successful tick is two point conversions and six property assignments, which should be cheap, and it only happens between the overlay appearing and being masked.

Since the tick alters the interval, Show has to set it every time. Otherwise the second use of the same instance would appear after a tenth of a second instead of a full one. This matters in practice, because PresentationControl keeps a single loading window in a field and calls both Show and Mask on it. There is one refinement: if Show is called while the overlay is already visible, there is no appearance left to delay, so it uses the short pace at once rather than standing still for a second.

The measuring code has to be shared by Show and the tick, so it moves to a private method that works on a remembered element and reports whether it could place the window. The arithmetic stays as it is, including the Min and Abs that deal with mirrored coordinates. The device transform is taken from the element's presentation source on each call, so a scale change that reaches that source should probably be picked up by the same route.

The connection check becomes more important than before. In Show it protects a single call; on a tick the element may have been removed from the tree since, and PointToScreen would then throw inside a timer handler. With the check in the shared method the tick gets false instead. The overlay then has nothing to cover, so it hides, where today it would appear or remain over an empty spot. The timer keeps running, so the overlay comes back once the element is connected again. A null or unconnected element passed to Show is still neither placed nor shown, as the timer is not started.

I deliberately do not test IsVisible. Show accepts a connected element that is not visible today and the overlay appears over its bounds; adding that condition would quietly change what such a caller gets. Connection alone is the rule that exists, and I apply the same one on every tick.

In the handler I set the interval before Visibility. Making a window visible can run other code, and if that code disposed of this window, the timer field would be null by the time the handler touched it. Setting Visibility last avoids the question at no cost.

Remembering the element introduces a reference that did not exist before, and a window should not keep a control alive once its job is done. Mask therefore clears it after stopping the timer, and Dispose clears it together with the timer. The order in Mask is harmless either way, since the handler runs on the same dispatcher and the measuring method treats a null element as not placeable. Following also depends on the dispatcher being free: if the interface thread is blocked, the overlay catches up at the next tick, just as its first appearance already waits for one.

A test should host an element in a window, call Show, move the host before the delay ends and check that the overlay appears at the new position. It should then resize the element while the overlay is up and check Width and Height. Two more cases are worth pinning down: detaching and reattaching the element hides and restores the overlay, and a Mask followed by another Show waits the full second again rather than the short interval.

@@ -16,12 +16,23 @@
         /// finish without it ever appearing.
         /// </summary>
         private const int c_nTIME_BEFORE_SHOW_LOADING_WINDOW = 1;
+
+        /// <summary>
+        /// Interval, in milliseconds, at which the visible overlay is realigned with the element
+        /// it covers.
+        /// </summary>
+        private const int c_nFOLLOW_REFERENTIAL_INTERVAL = 100;
         #endregion
 
 
         #region private members
 
         protected DispatcherTimer m_refDispatcherTimer;
+
+        /// <summary>
+        /// Element the window is placed over, null once the window is masked
+        /// </summary>
+        private FrameworkElement m_refReferential;
         #endregion
 
         #region ctor
@@ -46,9 +57,47 @@
 
         protected void OnDispatcherTimerTick(object sender, EventArgs e)
         {
-            // The timer keeps running after this, so later ticks set Visible again until Mask or
-            // Show stops it.
-            this.Visibility = Visibility.Visible;
+            // The timer keeps running after this, so later ticks keep the overlay aligned with
+            // the element until Mask or Show stops it.
+            if (this.PlaceOverReferential())
+            {
+                this.m_refDispatcherTimer.Interval = TimeSpan.FromMilliseconds(LoadingWindow.c_nFOLLOW_REFERENTIAL_INTERVAL);
+                this.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // Nothing to cover for now; a later tick shows the overlay again if the element
+                // comes back.
+                this.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Places this window over the current referential (in absolute screen coordinates)
+        /// </summary>
+        /// <returns>true if the window was placed, false if there is no connected element</returns>
+        private bool PlaceOverReferential()
+        {
+            // PointToScreen needs the element to be connected to a presentation source.
+            if (this.m_refReferential == null || PresentationSource.FromVisual(this.m_refReferential) == null)
+            {
+                return false;
+            }
+
+            //get the referential's top-left corner
+            var fromDevice = PresentationSource.FromVisual(this.m_refReferential).CompositionTarget.TransformFromDevice;
+            Point topLeft = fromDevice.Transform(this.m_refReferential.PointToScreen(new Point(0, 0)));
+            //get the referential's bottom-right corner
+            Point bottomRight = fromDevice.Transform(this.m_refReferential.PointToScreen(new Point(this.m_refReferential.ActualWidth, this.m_refReferential.ActualHeight)));
+
+            // Min and Abs keep the rectangle valid when screen coordinates are mirrored, for
+            // example under a right-to-left or rotated transform, where bottom-right can lie
+            // left of or above top-left.
+            this.Left = Math.Min(topLeft.X, bottomRight.X);
+            this.Top = Math.Min(topLeft.Y, bottomRight.Y);
+            this.Width = Math.Abs(bottomRight.X - topLeft.X);
+            this.Height = Math.Abs(bottomRight.Y - topLeft.Y);
+            return true;
         }
 
         #endregion
@@ -57,6 +106,7 @@
 
          /// <summary>
         /// Defines the rect of this loading window from a reference (in absolute screen coordinates)
+        /// and keeps following that reference until the window is masked
         /// </summary>
         /// <param name="refReferential">element the window is placed over</param>
         public void Show(FrameworkElement refReferential)
@@ -65,24 +115,15 @@
             // overlay appeared.
             this.m_refDispatcherTimer.Stop();
 
-            // PointToScreen needs the element to be connected to a presentation source; when it is
-            // not, or is null, the window is neither placed nor shown.
-            if (refReferential != null && PresentationSource.FromVisual(refReferential) != null)
+            // When the element is null or not connected, the window is neither placed nor shown.
+            this.m_refReferential = refReferential;
+            if (this.PlaceOverReferential())
             {
-                //get the referential's top-left corner
-                var fromDevice = PresentationSource.FromVisual(refReferential).CompositionTarget.TransformFromDevice;
-                Point topLeft = fromDevice.Transform(refReferential.PointToScreen(new Point(0, 0)));
-                //get the referential's bottom-right corner
-                Point bottomRight = fromDevice.Transform(refReferential.PointToScreen(new Point(refReferential.ActualWidth, refReferential.ActualHeight)));
-
-                // Min and Abs keep the rectangle valid when screen coordinates are mirrored, for
-                // example under a right-to-left or rotated transform, where bottom-right can lie
-                // left of or above top-left.
-                this.Left = Math.Min(topLeft.X, bottomRight.X);
-                this.Top = Math.Min(topLeft.Y, bottomRight.Y);
-                this.Width = Math.Abs(bottomRight.X - topLeft.X);
-                this.Height = Math.Abs(bottomRight.Y - topLeft.Y);
-
+                // The delay only applies before the overlay appears; one that is already visible
+                // goes on following at the short interval.
+                this.m_refDispatcherTimer.Interval = this.Visibility == Visibility.Visible
+                    ? TimeSpan.FromMilliseconds(LoadingWindow.c_nFOLLOW_REFERENTIAL_INTERVAL)
+                    : TimeSpan.FromSeconds(LoadingWindow.c_nTIME_BEFORE_SHOW_LOADING_WINDOW);
                 this.m_refDispatcherTimer.Start();
             }
         }
@@ -95,6 +136,7 @@
             // Stopping the timer before hiding prevents a pending tick from showing the overlay
             // again right after it was masked.
             this.m_refDispatcherTimer.Stop();
+            this.m_refReferential = null;
             this.Visibility = Visibility.Hidden;
         }
 
@@ -114,6 +156,7 @@
                 this.m_refDispatcherTimer.Tick -= new EventHandler(this.OnDispatcherTimerTick);
                 this.m_refDispatcherTimer.Stop();
                 this.m_refDispatcherTimer = null;
+                this.m_refReferential = null;
             }
             // Closing ends the window itself, so the instance cannot be shown again after Dispose.
             this.Close();
